The last row in the marketing actions list can end up hidden under the tab bar. The space below that row comes from a tab bar height that is read once, when the adapter is created. If the bar has not been measured by then, the height is zero and stays zero for as long as the adapter lives, however often the rows are shown again. The last row should clear the tab bar at its actual height, including when the bar only gets its size after the list is first displayed. Constructor arguments and exceptions should stay as they are.

The constructor finds the TabHost through the activity's parent and copies the MeasuredHeight of its tab widget into _tabWidgetHeight, a readonly int. The comment above that assignment already concedes the weak point: the value is zero if the widget is missing or has not been measured yet. Nothing can correct it later, because the field is readonly and the widget itself is not kept.

The second half of the problem is where the number is used. The bottom margin of vPaddingBottom is set in the part of GetView that prepares a new row, just before the holder goes into convertView.Tag. The code at the end of GetView only decides whether vPaddingBottom is visible for the current position. So even if the height were refreshed somewhere, a recycled row would keep the margin it got when it was inflated. Both the reading and the applying happen too early.

The timing is easy to hit. GroupListForm builds the adapter with just the context and the action list and assigns it to lvAction straight away, whenever the list is not empty. Nothing in that call waits for a layout pass, so if the form fills its list while the screen is still being set up, the widget probably has no measured height at that moment. I would have to check on a device how often this happens, but the adapter should not depend on it either way.

Take a list of five actions and a tab bar that ends up 112 pixels high. If the adapter is created before the first measure, _tabWidgetHeight is 0, and every inflated row gets a BottomMargin of 0. The row at position 4 shows its padding view with no margin below it, and the bar can cover the bottom of the card. With the new behaviour, the first bind of position 4 still finds 0 if the bar is unmeasured, but the adapter then waits for the bar's layout, binds the rows again, and position 4 gets a margin of 112.

The second example is a bar that changes size. If it measures 112 when the adapter is created and 96 later, the present code goes on giving 112 to every row it inflates. With the height read at bind time, the next bind of the last row uses 96. I do not push a rebind for that case; the value is simply current whenever the last row is bound, and a somewhat stale margin until then is far less harmful than no margin at all.

So I keep the TabWidget instead of a number, and read MeasuredHeight while binding the last row. I stay with MeasuredHeight rather than switching to Height, because it is the quantity the adapter uses today and it is available as soon as the bar has been measured, even if it has not been positioned yet. A bar that is already measured at construction and does not change therefore leads to the same margin on the last row as before.

Reading late is not sufficient by itself. The list can ask for its rows during the same pass in which the bar is still unmeasured, and a short list may never be bound again unless something prompts it. For that reason, a zero height on the last row makes the adapter subscribe to the widget's LayoutChange event. When the handler sees a non-zero height, it unsubscribes and asks for the rows to be bound again. The call to NotifyDataSetChanged goes through Post, since requesting a new layout from inside a layout callback is unreliable on Android.

I considered forcing a Measure on the widget from the constructor. That would mean guessing the measure specs its parent is going to use, and it could give a height different from the real one. I also considered a permanent LayoutChange subscription, which would follow every later change in size. The tab widget belongs to the parent activity and probably outlives several adapters, so each of them would stay referenced and keep rebinding. A subscription that ends once a height is known avoids most of that.

There are a few edge cases. GetView can run many times for the last position before the bar is laid out, so a flag makes sure only one subscription exists. If the TabHost has no TabWidget, the height counts as 0, as it does now, and there is nothing to subscribe to. If the bar never gets a height, the handler stays attached for the life of the widget and holds on to that adapter; I accept this, because with a hidden bar the margin of 0 is correct and the handler does no work.

Recycling also needs care. A row that was last and is then reused higher up may still carry the margin, but its padding view is made not visible, just as today, so I only touch the margin when the position is the last one. When a row becomes last again, the margin is checked against the current height, and the layout parameters are assigned again only if they differ. That avoids needless layout requests while scrolling.

The constructor still throws NullReferenceException when there is no TabHost, and its signature does not change, so GroupListForm needs no adjustment. What a caller could notice is one extra NotifyDataSetChanged after the bar's layout, which binds the shown rows again and goes through their image loading once more. It happens once per wait, so the cost is small. The overview at the top of the file says the constructor reads the height, which stops being true, so that text has to change too.

A test should pin down three things on a real or emulated view tree. With an unmeasured bar, the last row starts with margin 0 and gets the bar's height once layout has run. With a bar measured beforehand, the first bind already has the right margin and no extra rebind is requested. And a recycled row that is bound as last after the bar has changed from 112 to 96 gets 96. Binding the last position repeatedly before layout should also still lead to a single notification.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of marketing actions to Android list rows, each showing a photo card, a date range,
  * a name and an optional description. The constructor fixes the card height from the configured
- * photo size and margins scaled by screen density. It also reads the parent's tab widget height,
- * which GetView later applies as a bottom margin on the last row. GetView inflates a row once,
+ * photo size and margins scaled by screen density. It also keeps the parent's tab widget, whose
+ * current height GetView applies as a bottom margin on the last row. If the widget has no height
+ * yet, the rows are bound again once it has been laid out. GetView inflates a row once,
  * caches its child views in a ViewHolder on the view's Tag, and rebinds those views to the item at
  * that position on every call. A tap on a card is mapped back to a list index through the action
  * id stored on the card, then reported via OnItemClick.
@@ -34,7 +35,8 @@
 	private readonly int _imageWidth;
 	private readonly int _imageHeight;
 	private readonly int _cardHeight;
-	private readonly int _tabWidgetHeight;
+	private readonly TabWidget? _tabWidget;
+	private bool _awaitingTabWidgetLayout;
 
 	private const int ActionListLayoutId = 2131427360;
 	private const int ProductImageDefaultId = 2131623985;
@@ -66,15 +68,16 @@
 			_cardHeight = imageHeight + (int)((AppConfig.ListItemPhotoMarginTop + AppConfig.ListItemPhotoMarginBottom) * density);
 		}
 
-		var tabWidget = context.Parent?.FindViewById<TabHost>(Android.Resource.Id.TabHost);
-
-		if (tabWidget == null)
+		var tabHost = context.Parent?.FindViewById<TabHost>(Android.Resource.Id.TabHost);
+
+		if (tabHost == null)
 		{
 			throw new NullReferenceException();
 		}
 
-		// This is zero if the tab widget is missing or has not been measured yet.
-		_tabWidgetHeight = tabWidget.TabWidget?.MeasuredHeight ?? 0;
+		// The widget may not have been measured yet, so its height is read when the last row is
+		// bound and not here.
+		_tabWidget = tabHost.TabWidget;
 	}
 
 	/// <summary>
@@ -125,12 +128,6 @@
 			listener.OnClick += VCardClick;
 			holder.vCard!.SetOnTouchListener(listener);
 
-			// The bottom margin equals the tab bar height, so the last row is not hidden under the
-			// tabs.
-			var vPaddingBottomParams = (LinearLayout.LayoutParams)holder.vPaddingBottom.LayoutParameters!;
-			vPaddingBottomParams.BottomMargin = _tabWidgetHeight;
-			holder.vPaddingBottom.LayoutParameters = vPaddingBottomParams;
-
 			convertView.Tag = holder;
 		} else
 		{
@@ -202,7 +199,10 @@
 
 		// Only the last row shows the tab-height padding, and the separator is never shown above
 		// the first row.
-		holder.vPaddingBottom.SetVisible(position == _items.Count - 1);
+		var isLastRow = position == _items.Count - 1;
+		if (isLastRow)
+			ApplyTabWidgetMargin(holder.vPaddingBottom);
+		holder.vPaddingBottom.SetVisible(isLastRow);
 		holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0);
 
 		return convertView;
@@ -223,6 +223,53 @@
 
 			OnItemClick?.Invoke(pos);
 		}
+	}
+
+	/// <summary>
+	/// Sets the bottom margin of the last row's padding view to the current tab bar height, so the
+	/// row is not hidden under the tabs. While that height is still zero, it also arranges for the
+	/// rows to be bound again after the tab widget has been laid out.
+	/// </summary>
+	private void ApplyTabWidgetMargin(View paddingView)
+	{
+		var height = _tabWidget?.MeasuredHeight ?? 0;
+		if (height == 0)
+			AwaitTabWidgetLayout();
+
+		var layoutParams = (LinearLayout.LayoutParams)paddingView.LayoutParameters!;
+		if (layoutParams.BottomMargin == height)
+			return;
+
+		layoutParams.BottomMargin = height;
+		paddingView.LayoutParameters = layoutParams;
+	}
+
+	/// <summary>
+	/// Subscribes to the tab widget's layout at most once, however often the last row is bound
+	/// before the widget has a height.
+	/// </summary>
+	private void AwaitTabWidgetLayout()
+	{
+		if (_tabWidget == null || _awaitingTabWidgetLayout)
+			return;
+
+		_awaitingTabWidgetLayout = true;
+		_tabWidget.LayoutChange += TabWidgetLayoutChange;
+	}
+
+	/// <summary>
+	/// Ends the wait as soon as the tab widget has a height and binds the rows again.
+	/// </summary>
+	private void TabWidgetLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+	{
+		if (_tabWidget == null || _tabWidget.MeasuredHeight == 0)
+			return;
+
+		_tabWidget.LayoutChange -= TabWidgetLayoutChange;
+		_awaitingTabWidgetLayout = false;
+
+		// Posted because a layout request made during a layout pass may be lost.
+		_tabWidget.Post(NotifyDataSetChanged);
 	}
 
 	/// <summary>
